When a model's surface has a hole or crack, a layer's segments do not form a complete loop, and the outline comes out wrong. Depending on which segment is taken first, it is split into pieces, loses its last corner or vanishes, so solid areas go missing from the slice. Open runs should be followed in both directions and keep every corner. Runs whose ends lie within 200 micrometres should be joined, and whatever is still open closed straight across. Two touching segments may now yield a triangle, and outlines from open runs may follow the complete ones. Complete outlines must not change.

MakePolygons takes the first unused segment, puts its Start into a new polygon and walks on from its End for as long as FindNext gives another segment. For a watertight cross-section that is enough: the walk comes back to where it began, every corner is recorded once, and the starting segment makes no difference. Nothing in the loop checks that the walk really came back, though, so an open run of segments is treated exactly like a closed one.

That causes two separate faults on an open run. The walk only goes forward from the first segment's End, so anything attached to its Start is left for a later pass and becomes a different polygon. Also, the polygon only ever receives the near end of each following segment. The far end of the last one lives in the local variable last and is thrown away when the walk stops. On a closed loop that point repeats the first one, so dropping it is right; on an open run it is a real corner.

Take a square 10000 micrometres on a side with corners A (0,0), B (10000,0), C (10000,10000) and D (0,10000), where the segment from D back to A is missing. If the segments arrive as B to C, C to D, A to B, the present walk starts at B, records B and C, reaches D and stops. Two points fail the Count > 2 test, so that piece is dropped. Then A to B is walked alone, records only A and is dropped as well. The layer gets no outline at all, although three of the four sides are there.

If the same segments arrive as A to B, B to C, C to D, the result is A, B, C: a triangle with half the area. So the output depends on the order of the faces in the model, which should not matter. With the new tracing the first order gives B, C, D going forward, then the chain is turned round and extended from B to reach A, and the finished outline is A, B, C, D. The second order gives the same four corners.

Following both directions repairs a run with a single break. A crack that crosses the outline in two places still leaves two runs, and closing each by itself gives two slivers in place of one shape. So after tracing I want a second stage that joins open chains end to end when their ends are close. I set that limit at 200 micrometres in GAP_DISTANCE. It is a judgement: wide enough for small cracks, narrow enough that distinct features are unlikely to be tied together.

As a second example, cut that square into a left half through (4950,0), (0,0), (0,10000), (4950,10000) and a right half through (5000,0), (10000,0), (10000,10000), (5000,10000), each given in that order. Today each half loses its final point and the layer holds two triangles. Under the new code both halves keep four points. The ends at (4950,0) and (5000,0) are 50 apart, a squared distance of 2500 against a limit of 40000, so the halves merge into one outline of eight points, and the other 50 micrometre gap is spanned by the outline's implicit closing side.

The tempting shortcut is to raise JOIN_DISTANCE. I reject it because that constant also sizes the grid cells and decides every ordinary join, so a larger value would let fine detail on sound models connect to the wrong neighbour. Keeping the strict distance for tracing and using the wide one only on chains already known to be open confines the looser rule to damaged cross-sections.

Throwing away whatever stays open would be another option, but today a run with enough points is still emitted and implicitly closed by a straight side. Dropping it would make some layers worse than they are now. I keep that fallback for chains that find no partner. One visible consequence is that two touching segments with free outer ends now have three recorded points and pass the Count > 2 test, where today they have two and disappear. A single isolated segment still has only two points and still yields nothing.

Complete outlines have to come out point for point as before. The present code records the near end of each joined segment, not the far end of the previous one, and the two can differ by up to JOIN_DISTANCE. Extend therefore overwrites the chain's provisional last point with the near end before appending the far end. When the chain's first and last points lie within JOIN_DISTANCE, the last is removed, which leaves exactly the list built today. Such a chain is never extended backwards, so an outline touching it at its starting corner is not pulled in by that step.

When bridging, a chain must not reach for a stranger if its own other end is nearer, so Bridge starts its search with the chain's own gap as the distance to beat. A chain of only two points is the exception: it cannot close on itself, and a short stray segment between two cracks should act as a stepping stone. Both ends of a chain are tried, by turning it round between the two rounds. Together with the turn made during tracing, this leaves the outline running in the direction of its first segment.

Order changes in one respect: outlines from open chains are added after the closed ones, since they can only be settled once all chains are known. A layer with only closed loops keeps its order. Bridging scans every remaining open chain, which is quadratic in their number; that should be fine because a usable model probably has few per layer. The slicing code rounds intersection coordinates to whole micrometres, so the strict distance still serves shared edges, and MakePolygons keeps its signature.

Tests should pin the three-sided square in every segment order, with some segments reversed, always expecting the same four corners up to direction and starting point. The split square should give one outline of eight points with 50 micrometre gaps and two outlines with gaps of 201. A complete square should give the same points in the same order as today, and a lone segment should give an empty list.

@@ -13,6 +13,11 @@
         /// Segment ends closer than this, in micrometres, are taken as the same point.
         /// </summary>
         private const int JOIN_DISTANCE = 10;
+
+        /// <summary>
+        /// Widest gap, in micrometres, that is bridged between the ends of open chains.
+        /// </summary>
+        private const int GAP_DISTANCE = 200;
 
         private readonly List<SlicePerimeterSegment> _segments = new List<SlicePerimeterSegment>();
 
@@ -32,9 +37,10 @@
         public void AddSegment(SlicePerimeterSegment segment) => _segments.Add(segment);
 
         /// <summary>
-        /// Joins the segments end to end into outlines, following each one until no segment
-        /// touches where the last one ended. Triangles keep no winding (their vertices are sorted),
-        /// so a segment may be joined by either of its ends.
+        /// Joins the segments end to end into outlines. Chains that do not come back to their start
+        /// are followed both ways, joined to others across small gaps and then closed straight.
+        /// Triangles keep no winding (their vertices are sorted), so a segment may be joined by
+        /// either of its ends.
         /// </summary>
         public void MakePolygons()
         {
@@ -48,22 +54,34 @@
 
             var used = new bool[_segments.Count];
             var polygons = new List<List<IntPoint>>();
+            var openChains = new List<List<IntPoint>>();
             for (var first = 0; first < _segments.Count; first++)
             {
                 if (used[first]) continue;
                 used[first] = true;
-                var polygon = new List<IntPoint> { _segments[first].Start };
-                var last = _segments[first].End;
-                while (true)
+                var chain = new List<IntPoint> { _segments[first].Start, _segments[first].End };
+                Extend(chain, ends, used);
+                if (DistanceSquared(chain[0], chain[chain.Count - 1]) > JOIN_DISTANCE * JOIN_DISTANCE)
                 {
-                    var next = FindNext(last, ends, used);
-                    if (next < 0) break;
-                    used[next / 2] = true;
-                    polygon.Add(EndOf(next));
-                    last = EndOf(next ^ 1);
+                    chain.Reverse();
+                    Extend(chain, ends, used);
+                    openChains.Add(chain);
+                    continue;
                 }
 
-                if (polygon.Count > 2) polygons.Add(polygon);
+                // The last point of a closed chain only repeats the first.
+                chain.RemoveAt(chain.Count - 1);
+                if (chain.Count > 2) polygons.Add(chain);
+            }
+
+            while (openChains.Count > 0)
+            {
+                var chain = openChains[0];
+                openChains.RemoveAt(0);
+                while (Bridge(chain, openChains)) { }
+                chain.Reverse();
+                while (Bridge(chain, openChains)) { }
+                if (chain.Count > 2) polygons.Add(chain);
             }
 
             PolygonList = polygons;
@@ -73,6 +91,21 @@
         /// End number n is the start (even n) or the end (odd n) of segment n / 2.
         /// </summary>
         private IntPoint EndOf(int n) => n % 2 == 0 ? _segments[n / 2].Start : _segments[n / 2].End;
+
+        /// <summary>
+        /// Follows the chain from its last point until no unused segment touches it.
+        /// </summary>
+        private void Extend(List<IntPoint> chain, Dictionary<(long, long), List<int>> ends, bool[] used)
+        {
+            while (true)
+            {
+                var next = FindNext(chain[chain.Count - 1], ends, used);
+                if (next < 0) return;
+                used[next / 2] = true;
+                chain[chain.Count - 1] = EndOf(next);
+                chain.Add(EndOf(next ^ 1));
+            }
+        }
 
         private int FindNext(IntPoint end, Dictionary<(long, long), List<int>> ends, bool[] used)
         {
@@ -87,7 +120,7 @@
                 {
                     if (used[n / 2]) continue;
                     var point = EndOf(n);
-                    var distance = (point.X - end.X) * (point.X - end.X) + (point.Y - end.Y) * (point.Y - end.Y);
+                    var distance = DistanceSquared(point, end);
                     if (distance <= JOIN_DISTANCE * JOIN_DISTANCE && distance < bestDistance)
                     {
                         best = n;
@@ -103,6 +136,35 @@
             (FloorDiv(point.X, JOIN_DISTANCE), FloorDiv(point.Y, JOIN_DISTANCE));
 
         private static long FloorDiv(long value, long step) => value >= 0 ? value / step : (value - step + 1) / step;
+
+        private static long DistanceSquared(IntPoint a, IntPoint b) =>
+            (a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y);
+
+        /// <summary>
+        /// Moves the chain with the nearest end onto the end of this one, unless the gap is too wide
+        /// or this chain's own start is nearer. Two points cannot close on themselves.
+        /// </summary>
+        private static bool Bridge(List<IntPoint> chain, List<List<IntPoint>> others)
+        {
+            var end = chain[chain.Count - 1];
+            var best = -1;
+            var bestDistance = chain.Count > 2 ? DistanceSquared(end, chain[0]) : long.MaxValue;
+            for (var n = 0; n < others.Count * 2; n++)
+            {
+                var other = others[n / 2];
+                var distance = DistanceSquared(end, n % 2 == 0 ? other[0] : other[other.Count - 1]);
+                if (distance > GAP_DISTANCE * GAP_DISTANCE || distance >= bestDistance) continue;
+                best = n;
+                bestDistance = distance;
+            }
+
+            if (best < 0) return false;
+            var next = others[best / 2];
+            others.RemoveAt(best / 2);
+            if (best % 2 == 1) next.Reverse();
+            chain.AddRange(next);
+            return true;
+        }
     }
 
     /// <summary>
